The sticker tests' screen-point helper divides a sticker's world position by the sticker camera's size and ignores where that camera stands. Once a reloaded picture places the reveal camera at x = 1000, taps aimed through the helper miss the stickers. Screen points should follow the camera's view, and a test should pin this down.

`ScreenOf` turns a point among the stickers into a screen point. It divides the point by `stickerCamera.orthographicSize` to get stroke-space uv, then maps that through `uvSpaceToWorldSpace` and the UI camera. Every caller passes a world position, such as `star.transform.position` or a collider's `bounds.max`. The stickers are parented to `spawnedCamera`, so their world positions carry the camera's own position. The reveal test asserts that after a reload the camera sits at (1000, 0, -10). A sticker at the camera's centre, at world x = 1000, therefore gets uv x = 1000 / s under the present helper, where s is the orthographic size. That lies far outside the canvas. With the offset taken from the camera first, the same sticker gets uv (0, 0), which is the centre of the camera's view. The helper only works while the camera happens to sit at the origin.

I subtract `stickerCamera.transform.position` from the point before dividing. I considered `InverseTransformPoint`, but that would also divide by any scale on the camera's transform, and the helper's comment speaks only of the camera's size. A plain offset matches that comment once it is reworded, and it does not depend on the camera's transform scale. If the camera is at the origin, the result is exactly what it is today, so the drag, tap and corner checks in the other tests keep their meaning.

The reveal test is the place to pin this down. There the canvas has been fitted, the camera rect is asserted to match the canvas on screen, and the camera is known to be away from the origin. After the swatch click spawns the Star, I check that `ScreenOf` agrees with `camera.WorldToScreenPoint` for the star's position. I use the same 0.5 pixel tolerance as the existing marker check. Then I spawn the Ship, which becomes active, and tap the star through the helper to show it gets selected again. Under the old helper that tap would land off the canvas, and the Ship would probably stay active.

The star is destroyed with the camera when the panel closes, so the later null checks are unaffected.

@@ -15,10 +15,12 @@
 		Program.Perform(action);
 	}
 
-	// The screen point of a point in sticker space: the canvas' stroke space times the sticker camera's size.
+	// The screen point of a world point among the stickers: its offset from the sticker camera, in the canvas'
+	// stroke space times the sticker camera's size.
 	static Vector2 ScreenOf(SceneBuilder scene, Vector3 p)
 	{
-		Vector2 uv = (Vector2)p / scene.stickers.stickerCamera.orthographicSize;
+		Camera stickerCamera = scene.stickers.stickerCamera;
+		Vector2 uv = (Vector2)(p - stickerCamera.transform.position) / stickerCamera.orthographicSize;
 		return scene.uiCamera.WorldToScreenPoint(scene.fingerPainting.uvSpaceToWorldSpace(uv));
 	}
 
@@ -223,6 +225,14 @@
 		// The sticker tool wakes its sticker background.
 		Program.Perform("click StickerSwatch/#0");
 		Assert.True(model.activeSelf);
+		// Stickers sit around the camera, far from the origin: their screen points are where the camera
+		// shows them, and a tap there selects them.
+		GameObject star = Sticker(scene, "Star");
+		AssertNear(camera.WorldToScreenPoint(star.transform.position), ScreenOf(scene, star.transform.position), 0.5f);
+		Program.Perform("click StickerSwatch/#1");
+		Assert.Same(Sticker(scene, "Ship"), scene.stickers.activeStickerObject);
+		Do("tap", ScreenOf(scene, star.transform.position));
+		Assert.Same(star, scene.stickers.activeStickerObject);
 
 		// Leaving destroys it; a page without the effect spawns none.
 		scene.paintingPanel.gameObject.SetActive(false);
